How many pages each level has is written down twice in the level data generator. Tables holds a list of page counts (2, 3, 2, 2). Levels separately builds and saves that many pages, one hand-written block per page. Comments already warn that the two must agree: if a page is added to a level without updating the count, the file is silently never loaded, and if the count is raised without a matching page, the read-back step crashes. The page file name is also spelled out separately for saving and for reading back. Each level's page list should be the single source for its page count and its files. The generated data must stay exactly the same.

Today the page count of a level lives in two places. In Tables there is an array `pages = { 2, 3, 2, 2 }`, matched by position with `scenes = { 1, 1, 2, 2 }`. It is copied into each `LevelInfoPO.page`. In Levels, each page is a hand-written block. The block calls `Page(level, n)`, then some `Role`, `Prop` and `Walk` calls, then `Save(p)`, and reassigns `p` between blocks. Nothing ties the number of blocks for a level to the number in `pages`. The only guard is a comment in Levels saying each level gets exactly the page count Tables gave it, because Check loads pages 1 to `page`.

The two ways this can drift behave differently. Suppose someone adds a fourth block for level 2 without touching `pages`. The file `level_2_4` is written, but Check never loads it, because its loop stops at `l.page`, which is still 3. The game probably does the same, so the page would never be played. Now suppose someone raises `pages[1]` to 4 without writing the block. Check calls `Load<TerrainData>` on a file that does not exist, and `File.OpenRead` throws. Neither mistake shows up until something runs, and the first one shows up nowhere.

There is a smaller duplication of the same kind. `Page` builds the id as `"level_" + info.loadId + "_" + page`. `Save(TerrainData)` prefixes it with `TerrainData/`. Check rebuilds the same string by hand as `"TerrainData/level_" + l.loadId + "_" + i`. The comment in Page says the two must agree, which is another promise kept only by care.

My plan is to make the page layouts themselves the data. I will add a static field, `layouts`, of type `Action<TerrainData>[][]`. The outer index is the level minus one, and the inner entries are that level's pages in order. Each entry is a lambda that holds exactly the `Role`, `Prop` and `Walk` calls the matching block has today. Tables then sets `page = layouts[i - 1].Length`. Levels becomes two nested loops: build `Page(i, n)`, run `layouts[i - 1][n - 1]` on it, and `Save` it. Adding a page means adding a lambda, and the count follows by itself.

I considered the other direction: keep `pages` in Tables and have Levels check its block count against it. That still leaves two lists to maintain and only turns silent drift into a loud failure. Another option is to key the layouts by the `LevelInfoPODic` rows and loop over those in Levels. That still needs the counts from somewhere, so it only moves the duplication. Deriving the count from the layouts removes the second copy entirely.

The field needs no new import. `Action` comes from `System`, which is already imported. The lambdas only call the file's own static helpers `Role`, `Prop` and `Walk`, and since they are not run during static initialisation, field order does not matter. The lambdas first run inside Levels, after Tables has filled the level rows that `Page` reads. The ordering rules in the class summary and in Main still hold unchanged.

Tables will loop up to `layouts.Length` instead of `scenes.Length`. Every layout then gets a level row, so `Page(i, n)` in Levels always finds `LevelInfoPODic[i]`. `scenes` still supplies the scene per level and is indexed by `i - 1`. If someone adds a fifth level's layout without a scene, `scenes[4]` throws `IndexOutOfRangeException` in Tables, before anything is saved. That is a loud failure at the right moment, not a half-written data folder. If `scenes` is longer than `layouts`, the extra scenes are ignored. That is acceptable, since a level without pages has no use anyway.

To keep the file name in one place, I will add a small `PageId(loadId, page)` that returns `"level_" + loadId + "_" + page`. Page will use it for `td.id`, and Check will load `"TerrainData/" + PageId(l.loadId, i)`. `Save(TerrainData)` keeps prefixing `td.id` with `TerrainData/`, so the saved path and the loaded path come from the same helper. The comment in Page that said the id must agree with Check's rebuild becomes false, so I will rewrite it to say Check gets the name from the same helper.

The output has to stay identical, so here is a concrete check. Level 2 today gets `page = pages[1] = 3`. In the new form, the level-2 entry of `layouts` holds three lambdas, so `page = 3`. The Levels loop then runs `Page(2, 1)`, `Page(2, 2)` and `Page(2, 3)`, with ids `level_2_1`, `level_2_2` and `level_2_3`, exactly as the blocks do now. Level 3 today gets `pages[2] = 2`, with `sceneType = scenes[2] = 2`. The new version gives the same `page = 2` from two lambdas and the same `sceneType = 2`. The awards and enemy life still come from `50 + 50 * i`, unchanged.

Order also matters a little, because `Save` writes files in call order and Check prints pages in dictionary order. The nested loops visit level 1 pages 1 and 2, then level 2 pages 1 to 3, then level 3 and level 4, each two pages. That is the same sequence the blocks run in today. The contents of each page are unchanged too. For example, level 2 page 1 still adds a standing role at (0, 0, 10), a walking role at (0, 0, 16), and a role at (3, 0, 13) whose `moveType` is set to `downWalk` without `Walk`. The level 4 page 2 role at (2.5, 0, 15) still gets `boss = true`. Statements like `Role(p, 3, 0, 13).moveType = RoleMoveType.downWalk;` are valid lambda-body statements, so they carry over verbatim.

The comments inside the old blocks go with their lines into the lambdas: the balloon prefab note, the `downWalk` note, the platform note and the boss note. The comment on Levels about the page counts 2, 3, 2, 2 has to change. After the rewrite, it should say that each entry of `layouts` yields one saved file and that Tables takes the counts from the same place. The positional comment in Tables also changes, to describe `scenes` and where the counts come from.

I also checked whether callers outside this file could be affected. The file is a console tool with a private `Main`, and nothing else refers to its members. The new field and helper are private to the static class. The stored format is untouched: the same `TerrainData` and `PropertyData` objects are serialised with protobuf-net under the same names.

A test, or simply a run of the tool, should pin down three things. First, every `LevelInfoPO.page` equals the number of `level_<loadId>_<n>` files written for that level, which the current values give as 2, 3, 2 and 2. Second, Check loads every page without throwing and prints the same role, prop and static counts as before. For instance, `level_1_2` should still report 3 roles, 3 props (the board plus the barrel and the box) and 1 static element. Third, the bytes of each saved file should match a run of the current code. That last check is the strongest proof the refactor changed no data.

@@ -158,11 +158,11 @@
 
 	static void Tables()
 	{
-		// Entries are matched by position: level 1 uses scene 1 with 2 pages, level 2 scene 1 with
-		// 3, and levels 3 and 4 scene 2 with 2.
-		int[] scenes = { 1, 1, 2, 2 }, pages = { 2, 3, 2, 2 };
-		for (int i = 1; i <= scenes.Length; i++)
-			pd.LevelInfosPO.LevelInfoPODic[i] = new LevelInfoPO { id = i, loadId = i, page = pages[i - 1], sceneType = scenes[i - 1], awardGold = 50 + 50 * i, enemyALife = 50 + 50 * i };
+		// Level i uses scene scenes[i - 1] (levels 1 and 2 scene 1, levels 3 and 4 scene 2) and has
+		// as many pages as its entry in layouts holds, so the counts cannot drift from the files.
+		int[] scenes = { 1, 1, 2, 2 };
+		for (int i = 1; i <= layouts.Length; i++)
+			pd.LevelInfosPO.LevelInfoPODic[i] = new LevelInfoPO { id = i, loadId = i, page = layouts[i - 1].Length, sceneType = scenes[i - 1], awardGold = 50 + 50 * i, enemyALife = 50 + 50 * i };
 		for (int t = 1; t <= 2; t++)
 			pd.LevelInfosPO.LevelPhysxInfoPODic[t] = new LevelPhysxInfoPO { id = t, boomRange = 3 + t, boomForce = 500, boomTrigger = 9, breakForce = 4, roleHeavyHit = 1, roleGround = 0.3f, roleGravity = 9.81f, roleFall = 1.5f, cameraXLow = -6, cameraXHigh = 6, cameraYLow = -1, cameraYHigh = 4 };
 		string[] hit = { "一般", "不错", "精准", "弹无虚发" };
@@ -315,14 +315,20 @@
 		return new TerrainElementData { objectId = id, localPosition = V(x, y, z), localScale = V(1, 1, 1) };
 	}
 
+	// The id of a page, level_<loadId>_<page>, which is also its file name under TerrainData.
+	static string PageId(int loadId, int page)
+	{
+		return "level_" + loadId + "_" + page;
+	}
+
 	// A page: the shoot camera at (0, 1.2, -10) looking along +z, so a role at x = 0 on the floor is hit without aiming.
 	static TerrainData Page(int level, int page)
 	{
 		LevelInfoPO info = pd.LevelInfosPO.LevelInfoPODic[level];
 		int scene = info.sceneType;
-		// The id level_<loadId>_<page> is also the file name Save(TerrainData) writes and Check
-		// rebuilds, so the two must agree. cameraRoot sits at (0, 1.2, -10).
-		var td = new TerrainData { id = "level_" + info.loadId + "_" + page, levelRoot = T(0, 0), staticRoot = T(0, 0), elementRoot = T(0, 0), roleRoot = T(0, 0), cameraRoot = T(1.2f, -10), cameraOffset = T(0, 0) };
+		// The id is also the file name Save(TerrainData) writes; Check gets it from PageId too.
+		// cameraRoot sits at (0, 1.2, -10).
+		var td = new TerrainData { id = PageId(info.loadId, page), levelRoot = T(0, 0), staticRoot = T(0, 0), elementRoot = T(0, 0), roleRoot = T(0, 0), cameraRoot = T(1.2f, -10), cameraOffset = T(0, 0) };
 		td.mainCamera = Cam(60);
 		td.camera = Cam(20);
 		// Scene 1 gets full light and a blue-grey fog; other scenes get 0.8 and a warmer fog.
@@ -367,64 +373,84 @@
 			quaternions = new List<ProptoVector4> { Q(0, 0, 0, 1), Q(0, 0, 0, 1) }, auto = new List<float> { 0, 0 } };
 	}
 
+	// The pages of each level in order, one entry per level id from 1. Tables takes each level's
+	// page count from here and Levels saves one file per page, so the two always agree.
+	static readonly Action<TerrainData>[][] layouts =
+	{
+		new Action<TerrainData>[]
+		{
+			p => { Role(p, 0, 0, 10); Role(p, -3, 0, 14); },
+			p =>
+			{
+				Role(p, 0, 0, 12);
+				Role(p, 3, 0, 12);
+				Prop(p, 2001, 1.5f, 0, 13);
+				Prop(p, 2002, -3, 0, 10);
+				// Role 5002 is the balloon prefab, placed 3.5 up and walking.
+				Walk(Role(p, 0, 3.5f, 18, 5002), RoleMoveType.walk);
+			},
+		},
+		new Action<TerrainData>[]
+		{
+			p =>
+			{
+				Role(p, 0, 0, 10);
+				Walk(Role(p, 0, 0, 16), RoleMoveType.walk);
+				// downWalk is set without Walk, so this role gets no path curve.
+				Role(p, 3, 0, 13).moveType = RoleMoveType.downWalk;
+			},
+			p => { Role(p, 0, 0, 11); Role(p, -2.5f, 0, 13); Prop(p, 2002, 2.5f, 0, 11); },
+			p => { Prop(p, 2003, 0, 0, 12); Prop(p, 2003, -2.5f, 0, 14); Prop(p, 2003, 2.5f, 0, 14); },
+		},
+		new Action<TerrainData>[]
+		{
+			p =>
+			{
+				Role(p, 0, 0, 10);
+				// The platform at (3, 1.5, 14) holds the role placed just above it at y = 1.55.
+				Prop(p, 2005, 3, 1.5f, 14);
+				Role(p, 3, 1.55f, 14);
+				Walk(Role(p, 0, 0, 18), RoleMoveType.run);
+			},
+			p =>
+			{
+				Role(p, 0, 0, 12);
+				Role(p, -3, 0, 12);
+				Prop(p, 2001, -1.5f, 0, 14);
+				Prop(p, 2001, -5, 0, 15);
+				Walk(Role(p, 0, 3.5f, 18, 5002), RoleMoveType.walk);
+			},
+		},
+		new Action<TerrainData>[]
+		{
+			p =>
+			{
+				Role(p, 0, 0, 10);
+				Role(p, -2, 0, 13);
+				Role(p, 2, 0, 13);
+				Prop(p, 2001, 3.5f, 0, 14);
+				Prop(p, 2002, -3.5f, 0, 12);
+			},
+			p =>
+			{
+				Role(p, 0, 0, 12);
+				// Only the last page of the last level has a boss.
+				Role(p, 2.5f, 0, 15).boss = true;
+			},
+		},
+	};
+
 	static void Levels()
 	{
-		// Each level gets exactly the page count Tables gave it (2, 3, 2, 2), because Check loads
-		// pages 1 to page and a missing file makes File.OpenRead throw.
-		TerrainData p = Page(1, 1);
-		Role(p, 0, 0, 10);
-		Role(p, -3, 0, 14);
-		Save(p);
-		p = Page(1, 2);
-		Role(p, 0, 0, 12);
-		Role(p, 3, 0, 12);
-		Prop(p, 2001, 1.5f, 0, 13);
-		Prop(p, 2002, -3, 0, 10);
-		// Role 5002 is the balloon prefab, placed 3.5 up and walking.
-		Walk(Role(p, 0, 3.5f, 18, 5002), RoleMoveType.walk);
-		Save(p);
-		p = Page(2, 1);
-		Role(p, 0, 0, 10);
-		Walk(Role(p, 0, 0, 16), RoleMoveType.walk);
-		// downWalk is set without Walk, so this role gets no path curve.
-		Role(p, 3, 0, 13).moveType = RoleMoveType.downWalk;
-		Save(p);
-		p = Page(2, 2);
-		Role(p, 0, 0, 11);
-		Role(p, -2.5f, 0, 13);
-		Prop(p, 2002, 2.5f, 0, 11);
-		Save(p);
-		p = Page(2, 3);
-		Prop(p, 2003, 0, 0, 12);
-		Prop(p, 2003, -2.5f, 0, 14);
-		Prop(p, 2003, 2.5f, 0, 14);
-		Save(p);
-		p = Page(3, 1);
-		Role(p, 0, 0, 10);
-		// The platform at (3, 1.5, 14) holds the role placed just above it at y = 1.55.
-		Prop(p, 2005, 3, 1.5f, 14);
-		Role(p, 3, 1.55f, 14);
-		Walk(Role(p, 0, 0, 18), RoleMoveType.run);
-		Save(p);
-		p = Page(3, 2);
-		Role(p, 0, 0, 12);
-		Role(p, -3, 0, 12);
-		Prop(p, 2001, -1.5f, 0, 14);
-		Prop(p, 2001, -5, 0, 15);
-		Walk(Role(p, 0, 3.5f, 18, 5002), RoleMoveType.walk);
-		Save(p);
-		p = Page(4, 1);
-		Role(p, 0, 0, 10);
-		Role(p, -2, 0, 13);
-		Role(p, 2, 0, 13);
-		Prop(p, 2001, 3.5f, 0, 14);
-		Prop(p, 2002, -3.5f, 0, 12);
-		Save(p);
-		p = Page(4, 2);
-		Role(p, 0, 0, 12);
-		// Only the last page of the last level has a boss.
-		Role(p, 2.5f, 0, 15).boss = true;
-		Save(p);
+		// Page n of level i is built from layouts[i - 1][n - 1], the same entries Tables counted,
+		// so every page Check loads has a file. Pages are saved level by level, in page order.
+		for (int i = 1; i <= layouts.Length; i++)
+			for (int n = 1; n <= layouts[i - 1].Length; n++)
+			{
+				TerrainData p = Page(i, n);
+				layouts[i - 1][n - 1](p);
+				Save(p);
+			}
 	}
 
 	static void Save(TerrainData td)
@@ -463,7 +489,7 @@
 		foreach (LevelInfoPO l in p.LevelInfosPO.LevelInfoPODic.Values)
 			for (int i = 1; i <= l.page; i++)
 			{
-				TerrainData t = Load<TerrainData>("TerrainData/level_" + l.loadId + "_" + i);
+				TerrainData t = Load<TerrainData>("TerrainData/" + PageId(l.loadId, i));
 				Console.WriteLine($"{t.id}: {t.roles.Count} roles, {t.elements.Count} props, {t.staticElements.Count} static");
 				t.roles.ForEach(r => ids.Add(r.objectId));
 				t.elements.ForEach(e => ids.Add(e.objectId));
